The opposing side's bowling changes are a blind draw. At each over change the code keeps drawing random bowlers until it gets one who differs from the last. Each draw reshuffles and rescans the field, so a repeat draw shuffles it again. One bowler can end up with far more overs than the others. No bowler's figures are kept either. I want overs spread evenly across the side. The next bowler should always be someone other than the one who just finished, and the field should shuffle only once per over. Each bowler's overs, legal balls, wides and no-balls should be tracked so the match UI can show them.

At an over change, OverChange remembers currentBowler and then runs a while loop. Each pass draws Random.Range(1, 6), maps the number through a switch to an OpponentPlayersList member and calls SelectBowler. The loop stops once currentBowler differs from the remembered one. SelectBowler starts with RandomizePlacements, which shuffles fielderPositionCoordinates and repositions every fielder. It ends with matchPlayer.shotCalc.ScanFielderPositions. The comment inside the loop already admits that a draw landing on the same bowler reshuffles and rescans the field and then goes round again.

That gives two weaknesses, and both come from the loop. The first is wasted and unpredictable work. Over a whole over change the field is placed and scanned a random number of times, and only the last placement survives. The second is that the choice is memoryless. Say Player04 opens, which LoadTeam always arranges. Nothing stops the draw from bringing Player04 straight back after one other bowler, while Player05 never bowls at all. A five-man attack that never rotates looks wrong to the player. The class also records nothing per bowler, even though MatchPlay already reaches into oppTeam.currentBowler for animation and ball setup and would be the natural place to show a spell.

My plan is to give the class per-bowler figures: overs bowled, legal deliveries, wides and no-balls. They are held in int arrays indexed like bowlers, so they line up with the slot index SelectBowler already uses. LoadTeam sizes them to bowlers.Length just before it selects the opening bowler. That keeps them right if the inspector array has some length other than the declared five. SelectBowler records the chosen slot in a private currentBowlerIndex alongside currentBowler. Then nothing downstream has to search the array for the reference.

I could keep the retry loop and only exclude the previous bowler from the draw. That would fix the repeated shuffles but not the imbalance. Instead OverChange first credits the outgoing bowler with a completed over. It then asks a chooser for the next slot. The chooser skips the previous index and keeps only the candidates with the fewest completed overs, and picks among them with Random.Range(0, candidates.Count). The int overload excludes its upper bound, so every tied candidate is reachable and none is out of range. SelectBowler is then called exactly once, with the index cast back to OpponentPlayersList. The enum's own comment says the member order matches the array indices, so that cast is sound. Because there is one call, there is one shuffle and one ScanFielderPositions per over.

Take the first change of a match. Under the present lines Player04 finishes and the loop draws from 1 to 5. A 4 has a one-in-five chance per pass, and each hit shuffles and rescans again. Under the new lines Player04 has 1 over and the other four slots have 0. The candidates are indices 0, 1, 2 and 4, and one of them is picked at random with a single placement. Now take a later point where Player04, Player01, Player02 and Player03 have one over each and Player03 has just bowled. Today any of the other four may come next, Player04 included. With the change the only slot left on 0 overs is index 4, so Player05 comes on. After that everyone is level on one over, and the next choice is random among all but Player05.

The delivery figures are counted inside ThrowTheBall, just after currentBowler.Bowl(). The wide and no-ball flags are final at that point, because the code above resets isWide before bowling and the branch chain reads both flags right after it. The bowler who just bowled is still current there too. That matters for the delivery that pushes GetBallsInOver past 6. That branch calls OverChange, which swaps currentBowler. If I counted the delivery after the chain, it would be credited to the incoming bowler. So I capture currentBowlerIndex into a local first. The classification follows the same precedence as the branch chain below: wide first, then no-ball, otherwise a legal ball. A delivery flagged both wide and no-ball is therefore counted once, as a wide, just as the chain only runs the wide branch for it. The chain itself stays exactly as it is, so the balls-in-over counter, totalBallsAvailable, extraRuns and the umpire calls behave as today.

Inside OverChange the order stays: showScoreBoard is set to false, BowlerChangePause starts, the bowler changes, and then SetBallsInOver(0) and the over increment follow. The Gully currentMode check around SetScoreboard and the "New Over" display is kept word for word. There is one difference. It used to sit behind previousBowler != currentBowler, and with two or more bowlers that condition was always true by the time the loop ended. With a single bowler the old loop never ended at all. The chooser now returns the previous index when there is no one else, so a one-bowler side keeps bowling and the over still advances. So the display no longer needs that guard, and it runs on every over change.

Edge cases. Reads and increments of the figures go through small helpers that treat an index outside the array as zero or ignore it. This covers currentBowlerIndex before any selection, when it starts at -1. It also covers a bowlers array longer than the figure arrays would otherwise allow. If bowlers is empty, the chooser falls back to slot 0 and SelectBowler's loop simply does nothing, which is no worse than today. The public getters take OpponentPlayersList, matching how callers already name bowlers, so the UI can ask for any bowler's overs, legal balls, wides or no-balls.

Some comments become false and have to be mended. The class header says OverChange draws a random different bowler and implies a reshuffle per draw. The loop comment describes the repeated reshuffle. Both are rewritten to describe the single balanced choice and the figure tracking.

No existing caller changes. ThrowBall, StopBall, FielderAct, currentBowler and the sound clips keep their signatures and behaviour. OverChange stays public with the same signature. It is the only entry point whose visible effect changes, and only in which bowler comes on and in showing the over banner unconditionally.

A test should check several things. Across a run of over changes with five bowlers, no bowler bowls two overs in a row. No bowler's over count ever gets more than one ahead of the lowest count. RandomizePlacements runs once per OverChange. It should also check the figures for a scripted sequence: for example, a wide, a no-ball and six legal balls by one bowler give 1, 1 and 6. The delivery that triggers OverChange must be credited to the outgoing bowler, not the incoming one. A one-bowler configuration must complete an over change without hanging and keep the same bowler.

@@ -3,8 +3,10 @@
  * activates one bowler and four fielders, and has the shot calculator rescan the field. ThrowBall
  * starts a repeating delivery loop. Each delivery resets the shared static hit and extra flags,
  * bowls, then updates the static balls-in-over and balls-available counters according to wide,
- * no-ball and game mode. When an over passes six counted balls, OverChange draws a different
- * random bowler, which also reshuffles the field, and advances the over count.
+ * no-ball and game mode. Each delivery is also credited to the bowler who sent it down, as a legal
+ * ball, a wide or a no-ball. When an over passes six counted balls, OverChange credits the outgoing
+ * bowler with the over, hands the ball to a different bowler chosen from those with the fewest
+ * overs so far (ties broken at random), reshuffles the field once, and advances the over count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
 		4, 5, 6
 	};
 
+    /// <summary>
+    /// Per-bowler figures, indexed like bowlers. Sized to bowlers.Length when the team loads.
+    /// </summary>
+    private int[] oversBowled = new int[0];
+
+    private int[] legalBallsBowled = new int[0];
+
+    private int[] widesBowled = new int[0];
+
+    private int[] noBallsBowled = new int[0];
+
+    /// <summary>
+    /// Slot of currentBowler in bowlers, or -1 before any bowler has been selected.
+    /// </summary>
+    private int currentBowlerIndex = -1;
+
     private void Awake()
     {
         // Runs ahead of LoadTeam, whose SelectBowler reads GameConstants.currentUsedBall.
@@ -86,6 +104,7 @@
 
     private void LoadTeam()
     {
+        ResetBowlingFigures();
         SelectBowler(OpponentPlayersList.Player04);
         Debug.Log("Loaded Bowler");
     }
@@ -102,6 +121,7 @@
                 bowlers[i].SetBall(GameConstants.currentUsedBall);
                 bowlers[i].gameObject.SetActive(true);
                 currentBowler = bowlers[i];
+                currentBowlerIndex = i;
                 Debug.Log("CurrentBowler: " + currentBowler);
                 fielders[i].gameObject.SetActive(false);
             }
@@ -173,6 +193,21 @@
         MatchPlay.isBowled = false;
         MatchPlay.isWide = false;
         currentBowler.Bowl();
+        // Credited before the branches below, because OverChange can swap the current bowler.
+        // Wide takes precedence over no-ball, matching the branch order below.
+        int deliveryBowlerIndex = currentBowlerIndex;
+        if (MatchPlay.isWide)
+        {
+            IncrementFigure(widesBowled, deliveryBowlerIndex);
+        }
+        else if (MatchPlay.isNo)
+        {
+            IncrementFigure(noBallsBowled, deliveryBowlerIndex);
+        }
+        else
+        {
+            IncrementFigure(legalBallsBowled, deliveryBowlerIndex);
+        }
 
         Debug.Log("THROW THE BALL: " + MatchPlay.GetBallsInOver());
         // The count goes up first and the wide and no-ball branches take it back. For example, 3
@@ -244,44 +279,20 @@
     {
         MatchConstants.showScoreBoard = false;
         StartCoroutine(matchPlayer.BowlerChangePause());
-        bool bowlerChanged = false;
-        Bowler previousBowler = currentBowler;
-        while (!bowlerChanged)
-        {
-            // Draws 1-5 inclusive. Every draw calls SelectBowler, so the field is reshuffled and
-            // rescanned even when the same bowler comes up again and the loop repeats.
-            int bowlerNumber = Random.Range(1, 6);
-            switch (bowlerNumber)
-            {
-                case 1:
-                    SelectBowler(OpponentPlayersList.Player01);
-                    break;
-                case 2:
-                    SelectBowler(OpponentPlayersList.Player02);
-                    break;
-                case 3:
-                    SelectBowler(OpponentPlayersList.Player03);
-                    break;
-                case 4:
-                    SelectBowler(OpponentPlayersList.Player04);
-                    break;
-                case 5:
-                    SelectBowler(OpponentPlayersList.Player05);
-                    break;
-            }
-            if (previousBowler != currentBowler)
-            {
-                bowlerChanged = true;
-                // Tests currentMode rather than currentParentMode, so only these specific Gully
-                // modes skip the scoreboard and "New Over" display.
-                if (GameConstants.currentMode != ModesEnum.GullyKaRajaMode && GameConstants.currentMode != ModesEnum.Gully1 && GameConstants.currentMode != ModesEnum.Gully2 && GameConstants.currentMode != ModesEnum.Gully3)
-                {
-                    matchPlayer.tournamentUIScript.SetScoreboard();
-                    StartCoroutine(matchPlayer.DisplayRuns("New Over"));
-                }
-            }
-        }
-        // The reset happens only after a different bowler is in place.
+        int previousIndex = currentBowlerIndex;
+        IncrementFigure(oversBowled, previousIndex);
+        // A single choice and a single SelectBowler call, so the field is reshuffled and rescanned
+        // exactly once per over change.
+        int nextIndex = ChooseNextBowler(previousIndex);
+        SelectBowler((OpponentPlayersList)nextIndex);
+        // Tests currentMode rather than currentParentMode, so only these specific Gully
+        // modes skip the scoreboard and "New Over" display.
+        if (GameConstants.currentMode != ModesEnum.GullyKaRajaMode && GameConstants.currentMode != ModesEnum.Gully1 && GameConstants.currentMode != ModesEnum.Gully2 && GameConstants.currentMode != ModesEnum.Gully3)
+        {
+            matchPlayer.tournamentUIScript.SetScoreboard();
+            StartCoroutine(matchPlayer.DisplayRuns("New Over"));
+        }
+        // The reset happens only after the next bowler is in place.
         MatchPlay.SetBallsInOver(0);
         matchPlayer.SetOvers(matchPlayer.GetOvers() + 1);
     }
@@ -317,4 +328,83 @@
     {
         return fielder.fielderPos;
     }
+
+    public int GetOversBowled(OpponentPlayersList bowler)
+    {
+        return GetFigure(oversBowled, (int)bowler);
+    }
+
+    public int GetLegalBallsBowled(OpponentPlayersList bowler)
+    {
+        return GetFigure(legalBallsBowled, (int)bowler);
+    }
+
+    public int GetWidesBowled(OpponentPlayersList bowler)
+    {
+        return GetFigure(widesBowled, (int)bowler);
+    }
+
+    public int GetNoBallsBowled(OpponentPlayersList bowler)
+    {
+        return GetFigure(noBallsBowled, (int)bowler);
+    }
+
+    private void ResetBowlingFigures()
+    {
+        oversBowled = new int[bowlers.Length];
+        legalBallsBowled = new int[bowlers.Length];
+        widesBowled = new int[bowlers.Length];
+        noBallsBowled = new int[bowlers.Length];
+    }
+
+    /// <summary>
+    /// Picks the slot for the next over. The bowler who just finished is skipped, and among the
+    /// rest only those with the fewest completed overs are eligible, with ties broken at random.
+    /// With no other bowler available the previous one carries on.
+    /// </summary>
+    private int ChooseNextBowler(int previousIndex)
+    {
+        List<int> candidates = new List<int>();
+        int fewestOvers = int.MaxValue;
+        for (int i = 0; i < bowlers.Length; i++)
+        {
+            if (i == previousIndex)
+            {
+                continue;
+            }
+            int overs = GetFigure(oversBowled, i);
+            if (overs < fewestOvers)
+            {
+                fewestOvers = overs;
+                candidates.Clear();
+            }
+            if (overs == fewestOvers)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return previousIndex >= 0 ? previousIndex : 0;
+        }
+        // The int overload excludes its upper bound, so every candidate can be drawn.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private int GetFigure(int[] figures, int index)
+    {
+        if (index >= 0 && index < figures.Length)
+        {
+            return figures[index];
+        }
+        return 0;
+    }
+
+    private void IncrementFigure(int[] figures, int index)
+    {
+        if (index >= 0 && index < figures.Length)
+        {
+            figures[index]++;
+        }
+    }
 }
